A stock entry with a quantity below one is counted as a whole unit when the stock level is worked out, so buying half a unit overstates stock. The level should move by the quantity actually recorded, including zero or negative amounts, when entries are added or deleted.

NewStockLevel takes the material item's StockLevel, or zero when there is none, and moves it by quantity times pack size, subtracting when Status is Deleted and adding otherwise. Both factors go through Math.Max with 1. For the pack size that makes sense: it is an int, and 0 reads naturally as "no pack given", so it should count as single units. The quantity is a decimal, though, and the same floor silently turns any value under 1 into 1. The comments even describe this, so they need to change along with the arithmetic.

Take a StockLevel of 20, a quantity of 0.5 and a pack size of 12. Today the quantity becomes 1 and the result is 32; using the recorded quantity it is 26. With pack size 0 the same entry gives 21 today and 20.5 afterwards. A quantity of 3 with pack size 12 gives 56 either way, since the floor never applies at 1 or above. A quantity of 0 currently adds a whole pack and gives 32, where it should leave 20.

I want to drop the floor on the quantity only and keep it on the pack size. Flooring at 0 instead would fix fractions, but it would still make the level disagree with a negative quantity, which today raises stock as though one unit had arrived. Using the value as it stands means -2 packs of 12 take the level down by 24. I also prefer to work out the units once, ahead of the Status check, so that adding and deleting cannot drift apart.

One consequence needs care: an entry of 0.5 that has already been counted as 1 will be taken off as 0.5 if it is deleted later, leaving the earlier overstatement in the level. That probably has to be settled by a stock take, because the calculation has no way to tell which rule an older entry was counted under. Tests should pin down 0.5 with pack sizes 12 and 0, a zero quantity, the unchanged result of 56, and an add followed by a delete that returns to the starting level.

@@ -38,8 +38,8 @@
         protected string _supplierDescription;
         protected string _supplierCode;
         /// <summary>
-        /// _packSize and _quantity are multiplied to give the units counted by NewStockLevel, each
-        /// factor raised to at least 1.
+        /// _packSize and _quantity are multiplied to give the units counted by NewStockLevel. Only
+        /// the pack size is raised to at least 1; the quantity is used as recorded.
         /// </summary>
         protected int _packSize;
         protected decimal _gstPercentage;
@@ -366,20 +366,23 @@
 
         /// <summary>
         /// Adds quantity times pack size to the linked material item's StockLevel, or subtracts it
-        /// when the entry's Status is Deleted; each factor is raised to at least 1. Example:
+        /// when the entry's Status is Deleted; the pack size is raised to at least 1. Example:
         /// StockLevel 20, quantity 3 and pack size 12 give 56. Pack size 0 counts as 1 and gives
-        /// 23, and a quantity of 0.5 also counts as 1.
+        /// 23, while a quantity of 0.5 with pack size 12 gives 26.
         /// </summary>
         private static decimal NewStockLevel(StockEntry entry)
         {
             decimal stockLevel = entry._materialItem != null ? entry._materialItem.StockLevel : 0.00M;
+            // A pack size of 0 means single units, but the quantity may be a fraction and must
+            // count exactly as recorded.
+            decimal units = entry._quantity * Math.Max(entry._packSize, 1);
             if (entry.Status == DataState.Deleted)
             {
-                stockLevel -= Math.Max(entry._quantity, 1) * Math.Max(entry._packSize, 1);
+                stockLevel -= units;
             }
             else
             {
-                stockLevel += Math.Max(entry._quantity, 1) * Math.Max(entry._packSize, 1);
+                stockLevel += units;
             }
             return stockLevel;
         }
